The reward popup's enter and exit scale tweens for the word and the coin each repeat the same long iTween hash by hand. The word's shrink-out also sits inside the background's fade-in method, far from its grow-in. Each element's in/out timing should be readable in one place, with the same values, so the timings can be adjusted without hunting through the class or retyping hashes.

Right now each of the word and the coin gets two iTween.ScaleTo calls, and every one spells out the same hash shape. That shape is "x" and "y" set to the same number, then "time", sometimes "delay", and "easetype". CoinAnimation holds both the coin's grow to .7 and its shrink to 0. The word is split. WordAnimation only grows it to .011, while its shrink to 0 (delay 2.1, time .25, easeInBack) is buried in AnimateBackColorFadeIn next to the background tweens. Someone tuning the word's exit would look in WordAnimation and not find it. The four calls also differ only in target, size, time, delay and ease, which makes them easy to mistype.

I want one small private helper that scales a target's x and y to a size after a delay, with a given time and ease type. WordAnimation and CoinAnimation then each read as two calls, in and out, with their numbers side by side. I keep the background's two tweens as they are. The first tweens to a saved Vector3 through "scale". The second carries "oncomplete" and "oncompletetarget", and it alone drives OnMoveComplete. Folding them into the helper would mean optional callback parameters for a single use, which adds more than it saves. The comment saying the back's exit is the only tween with oncomplete stays true. I also leave AnimateBackColorFadeOut and chowSpark alone, even though nothing in the class starts them.

The one behavioural question is the word's grow-in, which today passes no "delay" key. Through the helper it passes 0. iTween's default delay is 0 and it only waits when the delay is above zero, so this should start immediately as before. I'd still check that in play mode. The x/y values for the background were ints (0). The word and coin values were already floats, and the helper passes floats, so nothing relies on iTween's int-to-float cleanup for these calls. The word's shrink tween is now created after its grow tween rather than before it. The two never run together, because the grow ends at .35 s and the shrink starts at 2.1 s. iTween's conflict check only touches running tweens, so the on-screen result should be the same.

With the values in place, the word still grows to .011 over .35 s from the start and shrinks to 0 between 2.1 s and 2.35 s with easeInBack. The coin grows to .7 between .1 s and .45 s and shrinks to 0 between 2 s and 2.35 s with easeInOutSine. The background still finishes at 2.45 s and calls OnMoveComplete, which updates coins and destroys the popup 0.1 s later. So the outside sequence that a caller of Scene.ShowReward sees does not change.

A screen test that shows the reward can check that word and coin are back at zero x/y scale by about 2.4 s. It can also check that the popup object is gone shortly after 2.55 s. Those checks pin down the timing this refactor must preserve.

@@ -37,8 +37,6 @@
 		// The only tween with oncomplete, so its end calls OnMoveComplete here, which
 		// updates coins and removes the popup.
 		iTween.ScaleTo(back, iTween.Hash("x", 0, "y", 0, "delay", (2.2f), "time", .25f, "oncomplete", "OnMoveComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInBack));
-
-		iTween.ScaleTo(word, iTween.Hash("x", 0f, "y", 0f, "time", .25f, "delay",  (2.1f), "easetype", iTween.EaseType.easeInBack));
 	}
 
 	IEnumerator AnimateBackColorFadeOut()
@@ -50,12 +48,18 @@
 	}
 
 	void WordAnimation () {
-		iTween.ScaleTo(word, iTween.Hash("x", .011f, "y", .011f, "time", .35f, "easetype", iTween.EaseType.easeInOutSine));
+		ScaleXY (word, .011f, .35f, 0f, iTween.EaseType.easeInOutSine);
+		ScaleXY (word, 0f, .25f, 2.1f, iTween.EaseType.easeInBack);
 	}
 
 	void CoinAnimation () {
-		iTween.ScaleTo(coin, iTween.Hash("x", .7f, "y", .7f, "time", .35f, "delay", .1f,"easetype", iTween.EaseType.easeInOutSine));
-		iTween.ScaleTo(coin, iTween.Hash("x", 0f, "y", 0f, "time", .35f,"delay", 2f, "easetype", iTween.EaseType.easeInOutSine));
+		ScaleXY (coin, .7f, .35f, .1f, iTween.EaseType.easeInOutSine);
+		ScaleXY (coin, 0f, .35f, 2f, iTween.EaseType.easeInOutSine);
+	}
+
+	// Tweens the x and y scale of target to size over time seconds, starting after delay seconds.
+	void ScaleXY (GameObject target, float size, float time, float delay, iTween.EaseType easeType) {
+		iTween.ScaleTo(target, iTween.Hash("x", size, "y", size, "time", time, "delay", delay, "easetype", easeType));
 	}
 
 	/// <summary>
